The straight-line movement setup in the animation works out direction three times over. It takes the distance as start minus end, which points the wrong way. It strips the sign again with absolute values, and then restores it by comparing the two points on each axis. Picking the longer axis is also written as two nearly identical branches. The result is correct but hard to follow, and each new tweak has to keep the sign juggling straight. The setup should read as one plain calculation with exactly the same frames, and the ready check should say what it means directly.

The setup in SetMovement stores the two points and then computes dx and dy as start minus end. The comment above those lines already admits that these signs are opposite to the direction of travel and that direction is dealt with later. Later means two things. First, xi and yi are taken as the absolute value of the distance divided by steps. Then two if blocks flip each one negative when the start coordinate is greater than the end coordinate. The sign is thrown away and rebuilt from a separate comparison of the same two numbers that produced it. On top of that, choosing the longer axis is an if/else whose branches differ only in dx versus dy, and they feed a seconds variable that is declared uninitialised above them.

None of this is wrong, but the direction logic is spread over three spots that must agree. Someone changing one of them, for example the sign convention of dx, has to remember the flips further down. The simpler form is to take dx and dy as end minus start. Then the sign already points the way the sprite moves, and dividing by steps gives a signed increment with no comparison at all. The longer axis becomes Math.Max of the two absolute values, and seconds is that distance over speed.

I also considered keeping start minus end and simply negating the final increments. That still leaves a backwards intermediate that needs a comment to explain it. I considered computing positions from k times the increment instead of accumulating in GetNewPosition. That could shift a rounded pixel here and there, because repeated float addition and one multiplication don't round the same way, so it would not be a pure refactor. I leave GetNewPosition alone. The starting offset of one step back, x = startPoint.X - xi, still holds with signed increments, so that comment stays true.

The part that matters most is that steps, xi and yi come out bit-for-bit the same. For steps, the old seconds was the chosen signed component divided by speed, and steps took the absolute value of seconds times fps. The new seconds is the absolute value of that component divided by speed. IEEE division and multiplication are symmetric in sign, so the magnitude before Math.Abs is identical. On a tie, where |dx| equals |dy|, the old else branch used dy. Its magnitude equals dx's, so Math.Max changes nothing. I keep the Math.Abs on steps so a negative speed still yields positive steps as before.

For the increments, take the case where start.X is greater than end.X. The old dx is positive, xi is dx/steps and is then negated. The new dx is exactly the negation of the old one, and negating the numerator negates the quotient exactly. When start.X is less than end.X, the old value is the absolute value of a negative quotient, which is the same as the new positive quotient. When the two X values are equal, both give zero.

A worked example: suppose speed were 100 and fps 30, moving from (0,0) to (100,50). Today dx is -100 and dy is -50. The x branch wins, seconds is -1 and steps is 30. xi becomes 3.333 and stays positive because 0 is not greater than 100, and yi is 1.667. Under the new lines dx is 100, dy is 50, longest is 100, seconds is 1, steps is 30, xi is 3.333 and yi is 1.667. The reverse move, from (100,50) to (0,0), gives today dx of 100, seconds of 1, steps of 30, and xi flipped to -3.333. The new lines give dx of -100, longest 100, seconds 1, steps 30, and xi of -100/30, the same -3.333.

The degenerate cases behave the same too. When start equals end, both versions get steps of zero and increments of 0/0, which is NaN. Today the absolute value of NaN is NaN and no flip happens, so both versions end with NaN. GetNewPosition then sees k of 1 at or above steps of 0 and returns endPoint straight away, so the NaN never reaches a frame. If fps were zero with a real distance, steps is zero and the old path gives positive infinity flipped to the travel sign, which equals the signed infinity of the new division. If speed were zero, steps is infinite and the increments are zero in both, apart from a signed zero that rounding can't tell apart.

The ready check LoadAnimationSource is an if that returns false, followed by return true. That is just the value of pointSet, so I return pointSet directly. Callers get the same bool in every case.

dx and dy stay as fields, since they are private and only SetMovement writes them, but they now hold end minus start. I rewrite their comment to match and fold the longer-axis remark into a comment that is still true. The note about speed and fps being read only when SetMovement runs stays as it is, because that behaviour doesn't change. The main screen probably only constructs the animation with the frame rate and calls SetMovement with two points, so its view of the class stays unchanged.

A test should drive SetMovement with the four diagonal directions, a purely horizontal and a purely vertical move, a tie where both distances are equal, and a zero-length move. It should collect every point GetNewPosition yields until completed is set, and compare them with the sequences the current code produces. It should also check that LoadAnimationSource is false before SetMovement and true after it.

@@ -28,43 +28,26 @@
         }
         public bool LoadAnimationSource()
         {
-            if (!pointSet)
-                return false;
-            return true;
+            return pointSet;
         }
         public void SetMovement(Point p_start, Point p_end)
         {
             startPoint = p_start;
             endPoint = p_end;
-            // Start minus end, so the signs are opposite to travel; direction is set again on xi
-            // and yi below.
-            dx = startPoint.X - endPoint.X;
-            dy = startPoint.Y - endPoint.Y;
-            float seconds;
-            //use the longer distance (x or y) to determine the steps for the animation using distance. . vector
-            if (Math.Abs(dx) > Math.Abs(dy))
-            {
-                //this is more immediately determined by the speed in pixels per second
-                seconds = dx / speed;
-            }
-            else
-            {
-                seconds = dy / speed;
-            }
+            // End minus start, so the signs already point in the direction of travel and carry
+            // straight through to xi and yi below.
+            dx = endPoint.X - startPoint.X;
+            dy = endPoint.Y - startPoint.Y;
+            //use the longer distance (x or y), with the speed in pixels per second, to determine
+            //the steps for the animation
+            float longest = Math.Max(Math.Abs(dx), Math.Abs(dy));
+            float seconds = longest / speed;
 
             // Uses speed and fps as they are when this runs. A later SetSpeed or the manager's
             // SetFPS in AddObject doesn't recompute steps.
             steps = Math.Abs(seconds * fps);
-            xi = Math.Abs(dx / steps);
-            yi = Math.Abs(dy / steps);
-            if (startPoint.X > endPoint.X)
-            {
-                xi *= -1;
-            }
-            if (startPoint.Y > endPoint.Y)
-            {
-                yi *= -1;
-            }
+            xi = dx / steps;
+            yi = dy / steps;
             // Start one step back because GetNewPosition adds the increment before returning, so
             // the first frame lands on startPoint.
             x = startPoint.X - xi;
